A package can only name one extra related package today. The bundle sets an engine string variable named after the package id plus ".Related", and its whole value must equal a single package id exactly. A package that needs two or more supporting packages, for example a runtime and a shared library, cannot express that. A value with a stray space around the id also silently matches nothing. The variable should accept several ids separated by ';' or ',', with surrounding spaces ignored and blank or repeated entries skipped. Existing single-id values must keep working unchanged.

The RelatedPackages getter builds its list in two steps. First it takes every Other-type package whose id, ignoring case, starts with this package's FriendlyName plus a dot. Then it reads the engine string variable named PackageId + ".Related". If that variable exists and is not blank, it adds every package whose PackageId equals the variable's value exactly. So the variable holds exactly one id, and the comparison is an ordinal equality on the raw value.

That is the gap. Any package that depends on more than one helper, beyond what the FriendlyName prefix rule catches, has no way to list them. The prefix rule only reaches packages whose ids begin with the friendly name. Anything named differently, such as a shared runtime, needs the explicit variable, and the variable takes one id. A second, smaller weakness is that the raw value goes straight into the comparison. A bundle author who writes " Acme.Runtime" or leaves a trailing space gets no match and no warning.

This matters because of how RequestState uses the list. Setting RequestState walks RelatedPackages and pushes the new state to each related package that is neither vital nor already Present. The setter returns early when the state is unchanged, which also stops the walk from cycling. A package the list misses is not turned on or off with its parent. The selectable module view model binds a checkbox to RequestState, so when a user ticks a module, its helpers are probably expected to follow. A helper that is left out stays Absent, and the install may come out incomplete.

My plan is to let the variable hold a list. I split on ';' and ',', trim each entry, drop empty entries, and keep each id only once, in the order it first appears. The getter then adds the packages for each id in that order. A value with no separator turns into a one-element list holding the same id. That keeps every existing single-id bundle behaving as it does now, except that surrounding whitespace is now tolerated.

I considered a single separator. Semicolons are the usual list separator in WiX property values, but commas come naturally when people type lists by hand, and accepting both costs nothing. WiX package ids are probably limited to identifier characters and dots, so neither character can appear inside a real id. Splitting on them cannot break a valid id apart.

I want the parsing in its own public static method that takes the raw string and returns the ids. The package tests build a Package with only PackageId set and never set up the shared model. Anything that touches PellaVelBootApp.Model there would probably fail, so a pure function over a string is what those tests can reach. A small instance property then reads the engine variable and hands its value to the parser. RelatedPackages loops over that property. This also removes the current double lookup, where the lambda reads StringVariables[relatedpkg] again for every package it tests.

The ".Related" suffix now lives in a constant next to the other id markers, so the variable name is spelled in one place. I keep it exactly ".Related". The bundle authoring probably already sets variables with that name, and renaming it would silently cut off every existing relation. The separators go in a private static readonly char array, because they are an implementation detail of the parser.

Behaviour for missing or blank variables has to stay the same. Today the Contains check and IsNullOrWhiteSpace together skip the add when the variable is absent or blank. In the new shape, the property returns an empty list when Contains is false. The parser returns an empty list for a null or whitespace-only value, so the loop adds nothing in both cases, just as before.

Duplicates need a decision. Within the variable, "A;A" would otherwise add A twice. That is harmless, because RequestState returns early the second time, but it is noise, so the parser keeps the first occurrence only. I deliberately do not dedupe against the prefix-matched packages already in the list. The current code can already add a package twice if it both matches the prefix and is named in the variable, and the RequestState early return makes that harmless. Changing the list's contents beyond what the task asks is not my goal. Ids that match no package still add nothing, as now.

Here is an example. A package "Acme.ERP.Sap" has its related variable set to "Acme.Runtime; Acme.Shared ,Acme.Runtime". Under the current lines, the getter looks for a package whose id is that whole string, finds none, and returns only the prefix matches, such as "sap.runtime". Under the new lines, the parser yields "Acme.Runtime" and "Acme.Shared". The getter appends those packages after the prefix matches, and setting RequestState on the ERP package propagates to both of them.

A second example checks compatibility. The value is "Acme.Runtime" with no separators. Today that adds the Acme.Runtime package. With the change, the parser yields the single id "Acme.Runtime" and the same package is added in the same position. A value of "  Acme.Runtime " matches nothing today and matches Acme.Runtime afterwards. That is the one deliberate difference for single-id values, and the task states it.

The id comparison stays ordinal and case-sensitive, the same e.PackageId == id test as before. Only the splitting and trimming are new. The new id is captured from the foreach loop, but Where is enumerated immediately by AddRange inside the same iteration, so even under old closure semantics each query sees its own id.

Comments need updating where the change makes them false. The class header says related packages are found through the shared model. I add a sentence saying a bundle can list several extra ids in the ".Related" variable. The RelatedPackages summary currently says it adds "the package whose id equals" the variable. That becomes a statement that it adds the packages for every listed id, in order. The new property and the parser get their own summaries, with a worked example of the parsing.

Tests should pin the parser directly. "A; B,,A" gives exactly "A" then "B". Null, an empty string and whitespace all give an empty list. A single plain id gives a one-element list with that id unchanged. A value made only of separators and spaces gives nothing. RelatedPackages itself needs the engine, so checking its order and contents probably belongs in a test with a model set up, if one exists.

@@ -3,7 +3,9 @@
  * type comes from marker substrings such as ".ERP." or ".Host." in the id, and the friendly name
  * is the text after the last dot. Setting RequestState passes the new state on to related
  * packages, found through the shared model, and raises RequestStateChanged for packages whose type
- * is not Other. Two packages are equal when their ids are equal.
+ * is not Other. Besides the name-based relations, a bundle can list extra related package ids,
+ * separated by ';' or ',', in the engine string variable named after the package id plus
+ * ".Related". Two packages are equal when their ids are equal.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
         public const string STR_PellaVelHost = ".Host.";
         public const string STR_PellaVelTool = ".Tool.";
 
+        /// <summary>
+        /// Suffix added to PackageId to form the name of the engine string variable that lists
+        /// extra related package ids.
+        /// </summary>
+        public const string STR_PellaVelRelatedSuffix = ".Related";
+
+        /// <summary>
+        /// Characters that separate package ids in the related-packages variable.
+        /// </summary>
+        private static readonly char[] RelatedIdSeparators = new char[] { ';', ',' };
+
         private RequestState _RequestState;
         public BootstrapperApplicationData.Package ApplicationData { get; set; }
         public string PackageId { get; set; }
@@ -127,23 +140,39 @@
 
         /// <summary>
         /// Collects Other-type packages whose id starts with FriendlyName plus a dot, ignoring
-        /// case; for "Acme.ERP.Sap" that includes "sap.runtime". It also adds the package whose id
-        /// equals the engine string variable named PackageId + ".Related" when that variable is
-        /// non-blank. A new list is built on each read.
+        /// case; for "Acme.ERP.Sap" that includes "sap.runtime". It then adds, in listed order,
+        /// every package whose id equals one of the ids in RelatedPackageIds. An id that matches
+        /// no package adds nothing. A new list is built on each read.
         /// </summary>
         public IEnumerable<Package> RelatedPackages
         {
             get
             {
                 var packages = PellaVelBootApp.Model.Packages.Where(e => (e.PackageId.ToLowerInvariant().StartsWith(FriendlyName.ToLowerInvariant() + ".") && e.PackageType == PackageType.Other)).ToList();
-                var relatedpkg = PackageId + ".Related";
-
-                if (PellaVelBootApp.Model.Engine.StringVariables.Contains(relatedpkg) && !String.IsNullOrWhiteSpace(PellaVelBootApp.Model.Engine.StringVariables[relatedpkg]))
+                foreach (string relatedId in RelatedPackageIds)
                 {
-                    packages.AddRange(PellaVelBootApp.Model.Packages.Where(e => (e.PackageId == PellaVelBootApp.Model.Engine.StringVariables[relatedpkg])));
+                    packages.AddRange(PellaVelBootApp.Model.Packages.Where(e => (e.PackageId == relatedId)));
                 }
 
                 return packages;
+            }
+        }
+
+        /// <summary>
+        /// Ids listed in the engine string variable named PackageId + ".Related", split by
+        /// ParseRelatedPackageIds. Empty when the variable is missing or blank. A single id
+        /// without separators gives a list holding just that id.
+        /// </summary>
+        public IList<string> RelatedPackageIds
+        {
+            get
+            {
+                var relatedpkg = PackageId + STR_PellaVelRelatedSuffix;
+
+                if (!PellaVelBootApp.Model.Engine.StringVariables.Contains(relatedpkg))
+                    return new List<string>();
+
+                return ParseRelatedPackageIds(PellaVelBootApp.Model.Engine.StringVariables[relatedpkg]);
             }
         }
 
@@ -162,6 +191,35 @@
 
             return result;
         }
+        #endregion
+
+        #region Related package list
+
+        /// <summary>
+        /// Splits the value of a related-packages variable into package ids. Ids are separated by
+        /// ';' or ',', surrounding white space is trimmed, blank entries are dropped and a repeated
+        /// id is kept only once, where it first appears: "A; B,,A" gives "A" and "B". A null or
+        /// blank value gives an empty list. Ids are compared as written, without ignoring case.
+        /// </summary>
+        public static IList<string> ParseRelatedPackageIds(string value)
+        {
+            var ids = new List<string>();
+
+            if (String.IsNullOrWhiteSpace(value))
+                return ids;
+
+            foreach (string part in value.Split(RelatedIdSeparators))
+            {
+                string id = part.Trim();
+                if (id.Length == 0 || ids.Contains(id))
+                    continue;
+
+                ids.Add(id);
+            }
+
+            return ids;
+        }
+
         #endregion
     }
 }
